Line-end decorations go wrong on two kinds of ordinary but degenerate input. When a line repeats its first or last point, the decoration there gets no valid angle. When the pen has zero width, the decoration's stored shape is flattened and stays flat for every later line, whatever its pen.

A repeated end point should not matter: the decoration should follow the nearest part of the line that has a direction. Where all points coincide, a single point included, or the pen width is zero, nothing should be drawn and the decoration must remain usable. All other lines should look as they do now.

Draw in the decoration class places a shape at one end of a polyline. It takes the tip and its immediate neighbour, computes an angle from the difference between them, moves the canvas to the tip, turns it, and then scales the fill and stroke paths by half the pen's DashScale. After drawing, it scales each path back by the inverse. Two inputs break this sequence, and both come down to a quantity that is zero where the code needs it not to be.

The first is a segment of no length. The neighbour is always points[1] at the start and points[points.Length - 2] at the end, with no check that it differs from the tip. If the two are equal, num and num2 are both zero, so num2 / num is zero divided by zero, which in float arithmetic is NaN rather than an exception. Atan passes NaN through, and the test num / num3 < 0f is false for NaN, so nothing corrects it and SetLeading receives NaN.

Take the points (0,0), (100,0), (100,0) with the decoration at the end. Today both from and tip are (100,0), and the angle is NaN. What the canvas does with that probably varies, but no answer can be right. With the new lookup, the tip is still (100,0), the repeated point is passed over and from becomes (0,0). Then num is -100 and num2 is 0, pi is added for the negative x component, and SetLeading gets 270 degrees. That is exactly what the two points (0,0) and (100,0) give without the repeat.

The second is a pen whose DashScale is zero. halfWidth is then zero, and the path is scaled by zero in both directions. The guard around the inverse avoids dividing by zero, but it also means that the path is never put back. Since fillPath and strokePath are held by the decoration and not copied for each call, the damage outlives the call. The guard treats the symptom and leaves the shape collapsed.

As an example, draw once with a DashScale of 0 and then with a DashScale of 4. Today the first call multiplies the path by 0 and skips the restore; the second multiplies by 2, which leaves a collapsed shape collapsed, and then by 0.5. With the new check the first call returns before it touches any path, so the second scales the intact shape by 2, draws it, and scales it back by 0.5. The order in which lines are drawn stops mattering.

For the direction, I look inward from the chosen end until I meet a point that differs from the tip. A fallback to some fixed angle is simpler, but it would turn an arrow the wrong way on a line that clearly has a direction, just because its last point is written twice. Removing repeats from the array before calling would also work, but every caller would have to remember it, and the decoration is the only place here that needs the distinction. So TryFindSegment sits beside Draw as a private helper.

I compare points exactly rather than with a tolerance. A very short but real segment has a usable direction today and should go on giving the same angle; a threshold would quietly change such lines and would need a value that I cannot justify from this code. I also leave the Atan formula and its pi correction alone. Atan2 would be tidier, but it can return an angle a full turn away from the present one, and the number passed to SetLeading for healthy lines should not move.

If every point equals the tip, there is no direction to find, and I draw nothing. An arbitrary orientation would claim something that the line does not say. A single-point array falls into the same case: at present it fails on an index outside the array, and from now on it simply gets no decoration. An empty array still fails with an index error, because there is not even a tip to speak of, and I see no reason to hide that.

For the zero-width pen, one alternative is to keep drawing and restore the shape from a saved copy. That would need a way to write points back into the path or to clone it, and I would be relying on something this method does not use. It would also preserve only the drawing of a shape shrunk to a single point. Returning early is smaller and leaves nothing to undo. I test halfWidth rather than DashScale, since halfWidth is the value that is actually inverted.

Both checks have to come before PushState. Returning after it would leave a saved canvas state with no matching RestoreState, which is a worse fault than the one being fixed. This is why the computation of halfWidth moves up, with its comment, and why the state is pushed only once the segment is known. With zero ruled out there, the two conditions around the inverse scaling can never be false, so both paths are now always scaled back after drawing.

Some comments need to follow. The summary on Draw asks for at least two points and lists only the missing paths as a reason to draw nothing, so it now covers the repeated points and the zero pen too. The overview at the top of the file says that line ends follow the first or last segment, which is no longer precise when that segment has no length. I also note at the Atan call that its two inputs are never both zero, because the division looks unsafe without that knowledge.

Tests should pin the angle for a repeated last point and a repeated first point against the same line without the repeat, including a case with three equal points at one end. They should check that coincident points, a single point and a zero pen leave the canvas untouched, with no push. The most valuable one draws with a zero pen and then a normal pen on one decoration, and compares the path's points with those from a fresh decoration. A plain two-point line at each end guards the unchanged behaviour.

@@ -4,8 +4,9 @@
  * between a canvas push and pop. Embedded resources buffer their bytes and fill in type, subtype
  * and size/date parameter entries just before being written. A cursor-based scanner reads numbers
  * and points out of path text. Arrow-style line ends are oriented along a polyline's first or last
- * segment and scaled to the pen. Other pieces cover fixed font metrics, a list that mirrors its
- * contents into a document-wide registry, and parsing image-embedded metadata as XML.
+ * segment that has a length, and scaled to the pen. Other pieces cover fixed font metrics, a list
+ * that mirrors its contents into a document-wide registry, and parsing image-embedded metadata as
+ * XML.
  */
 using System;
 
@@ -940,9 +941,10 @@
 	}
 
 	/// <summary>
-	/// Draws the decoration at the start or end of a polyline, which needs at least two points. The
-	/// fill path's point array is used when there is one, otherwise the stroke path's; with neither
-	/// path nothing is drawn and no state is pushed.
+	/// Draws the decoration at the start or end of a polyline, oriented along the nearest stretch
+	/// that has a length, so repeated end points are skipped. The fill path's point array is used
+	/// when there is one, otherwise the stroke path's. With neither path, with a pen whose DashScale
+	/// is zero, or with points that all coincide, nothing is drawn and no state is pushed.
 	/// </summary>
 	internal void Draw(PageCanvas canvas, System.Drawing.PointF[] points, Pen2 pen, bool atStart)
 	{
@@ -959,25 +961,28 @@
 		{
 			return;
 		}
+		// Both paths are scaled by half the pen's DashScale, so the decoration grows with the line
+		// width; a DashScale of 4 scales by 2. A scale of zero has no inverse and would flatten the
+		// stored paths for good, so nothing is drawn then.
+		float halfWidth = pen.DashScale() / 2f;
+		if (halfWidth == 0f)
+		{
+			return;
+		}
+		System.Drawing.PointF tip;
+		System.Drawing.PointF from;
+		if (!TryFindSegment(points, atStart, out tip, out from))
+		{
+			return;
+		}
 		RenderContext state = canvas.PushState();
-		System.Drawing.PointF from = System.Drawing.PointF.Empty;
-		System.Drawing.PointF tip = System.Drawing.PointF.Empty;
-		if (atStart)
-		{
-			from = points[1];
-			tip = points[0];
-		}
-		else
-		{
-			from = points[points.Length - 2];
-			tip = points[points.Length - 1];
-		}
 		float num = from.X - tip.X;
 		float num2 = from.Y - tip.Y;
 		float num3 = (float)System.Math.Sqrt(num * num + num2 * num2);
 		// Atan alone gives only -90..90 degrees, so pi is added when the segment's x component is
 		// negative. For a tip at (0,0) and from-point (-10,0), the angle is pi, and 270 degrees is
 		// passed to SetLeading after the 90 offset; a from-point of (10,0) gives 90.
+		// TryFindSegment gives two different points, so num and num2 are never both zero here.
 		float num5 = (float)System.Math.Atan(num2 / num);
 		if (num / num3 < 0f)
 		{
@@ -985,17 +990,11 @@
 		}
 		canvas.MoveTo(tip.X, tip.Y);
 		canvas.SetLeading((float)((double)num5 * 180.0 / Math.PI) + 90f);
-		// Both paths are scaled by half the pen's DashScale, so the decoration grows with the line
-		// width; a DashScale of 4 scales by 2.
-		float halfWidth = pen.DashScale() / 2f;
 		if (fillPath != null)
 		{
 			fillPath.Scale(halfWidth, halfWidth);
 			canvas.FillPath((CloneableNode)new ColorStyle(pen.Color()), fillPath);
-			if (halfWidth != 0f)
-			{
-				fillPath.Scale(1f / halfWidth, 1f / halfWidth);
-			}
+			fillPath.Scale(1f / halfWidth, 1f / halfWidth);
 		}
 		if (strokePath != null)
 		{
@@ -1008,11 +1007,30 @@
 			outlinePen.EndCapBrush(pen.EndCapBrush());
 			outlinePen.StartCapBrush(pen.StartCapBrush());
 			canvas.StrokePath(outlinePen, strokePath);
-			if (halfWidth != 0f)
-			{
-				strokePath.Scale(1f / halfWidth, 1f / halfWidth);
-			}
+			strokePath.Scale(1f / halfWidth, 1f / halfWidth);
 		}
 		canvas.RestoreState(state);
 	}
+
+	/// <summary>
+	/// Takes the tip from the chosen end of the polyline and walks inward to the nearest point that
+	/// differs from it. Returns false when every point equals the tip, as there is then no direction
+	/// to orient the decoration by; a single point counts as such a line.
+	/// </summary>
+	private static bool TryFindSegment(System.Drawing.PointF[] points, bool atStart, out System.Drawing.PointF tip, out System.Drawing.PointF from)
+	{
+		int step = atStart ? 1 : -1;
+		int index = atStart ? 0 : points.Length - 1;
+		tip = points[index];
+		from = tip;
+		for (index += step; index >= 0 && index < points.Length; index += step)
+		{
+			if (points[index] != tip)
+			{
+				from = points[index];
+				return true;
+			}
+		}
+		return false;
+	}
 }
